On the MI 4764 page, the expense boxes are only open when both eligibility questions are answered Yes. If a user types amounts and then changes one answer to No, the boxes lock, yet the next save still writes those amounts to mi_frm4764 beside the No answer. The row then claims expenses that the page itself does not allow. A save with only one Yes should store 0 for all five expenses and still store both answers. Amounts should stay on screen until then, so that an accidental No can be undone. Saves with two Yes or two No answers should not change.

The rule on this page is that expenses count only when rdoF4764InstallCurYrInd and rdoF4764PrincipResInd both hold "1". FunRdoBox_ValueChange applies it by switching gbxMIF4764Info.Enabled, and the constructor applies the same condition after it loads the stored answers. Both places only control whether the boxes can be used. Neither affects what is written later.

The save does not apply the rule to the amounts. VerifyAndSaveCustomerInfo builds its update from the two answers and the five text boxes, and the only test on each amount is whether JALVOTIXText is an empty string. Locking the group leaves the text in the boxes, as the summary on FunRdoBox_ValueChange says, so an amount typed while both answers were Yes goes into the table after one of them becomes No. Two No answers delete the rows, so the stale amounts survive only in the mixed case.

Take install Yes, residence No, insulation 500, furnace 1200 and the other three boxes blank. Today the update sets the answers to '1' and '0', then f4764_insulat_exp =500 and f4764_furnace_exp =1200, with 0 for the three blank boxes. With the new code the answers are still '1' and '0', but all five expense columns get 0. With both answers Yes and the same boxes, both versions write 500, 1200 and three zeros.

The obvious alternative is to reset the boxes to "0" inside FunRdoBox_ValueChange as soon as an answer becomes No. I decide against that because one wrong click on a radio button would wipe five typed figures, and clicking Yes again would not bring them back. Applying the rule at save time keeps the correction cheap for the user and still keeps ineligible amounts out of the row. Deleting the row whenever either answer is No is not right either, because the single Yes answer would be lost with it.

The two-answer condition already stands in two places, and the save would make a third. I therefore put it in one small method, AreBothAnswersYes, and use it in the constructor, in the change handler and in the save. What the user can type into and what gets stored then follow the same test and cannot drift apart. The handler reduces to assigning that result to gbxMIF4764Info.Enabled, which gives the same enabled state as its present if and else. The five amount expressions share a second method, GetExpenseToSave, which returns "0" for an empty text or a mixed pair of answers, and the text unchanged otherwise.

There is one visible consequence. After a save with one No, the stored amounts are 0, so a user who reopens the page should find zeros and has to type the figures again if the answer later becomes Yes. That is acceptable, because the saved row is what the page said at that moment. A row saved earlier with a No answer and leftover amounts is not touched when the page loads; it is corrected the next time the page saves it. Whether the code that computes the credit looks at the two answers before it uses the amounts still has to be checked, but the row should be consistent in either case.

Two comments stop being true and have to change with the code. The summary on FunRdoBox_ValueChange says the amounts are left in place for the next save, and the example on VerifyAndSaveCustomerInfo describes a Yes and No pair that carries the five amounts. Both should state the new result. The column names, the unquoted numbers and the statement layout stay as they are.

A test should pin the update text for each of the two mixed pairs, with non-zero amounts in all five boxes, and expect 0 in every expense column beside the correct answers. It should also check that Yes and Yes still writes the typed amounts with a blank box as 0, and that switching an answer to No and back to Yes before saving keeps the typed figures.

@@ -72,7 +72,7 @@
                 rdoF4764InstallCurYrInd.Value = (BraneNo.FormatInt(objJALVOTIXTable.Rows[0]["f4764_install_cur_yr_ind"].ToString()) == 0 ? "0" : "1");
                 rdoF4764PrincipResInd.Value = (BraneNo.FormatInt(objJALVOTIXTable.Rows[0]["f4764_princip_res_ind"].ToString()) == 0 ? "0" : "1");
 
-                if (rdoF4764InstallCurYrInd.Value.ToString() == "1" && rdoF4764PrincipResInd.Value.ToString() == "1")
+                if (AreBothAnswersYes())
                 {
                     gbxMIF4764Info.Enabled = true;
                 }
@@ -102,19 +102,21 @@
             }
         }
         /// <summary>
-        /// Both answers must be "1"; either "0" disables the group, which locks the text boxes but
-        /// leaves their amounts in place for the next save.
+        /// Both answers must be "1"; either "0" disables the group, which locks the text boxes. The
+        /// amounts stay on screen, so a No can be undone before saving, but a save made while the
+        /// group is locked stores them as 0.
         /// </summary>
         private void FunRdoBox_ValueChange(object sender, EventArgs e)
         {
-            if (rdoF4764InstallCurYrInd.Value.ToString() == "1" && rdoF4764PrincipResInd.Value.ToString() == "1")
-            {
-                gbxMIF4764Info.Enabled = true;
-            }
-            else
-            {
-                gbxMIF4764Info.Enabled = false;
-            }
+            gbxMIF4764Info.Enabled = AreBothAnswersYes();
+        }
+
+        /// <summary>
+        /// The eligibility rule for the expenses, shared by the group's enabled state and the save.
+        /// </summary>
+        private bool AreBothAnswersYes()
+        {
+            return rdoF4764InstallCurYrInd.Value.ToString() == "1" && rdoF4764PrincipResInd.Value.ToString() == "1";
         }
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
@@ -158,8 +160,22 @@
         }
 
         /// <summary>
-        /// Example: install Yes and residence No gives an update with '1', '0' and the five amounts
-        /// inserted unquoted, a blank amount becoming 0; two No answers delete the rows instead.
+        /// Returns the amount to store for one expense box: "0" when the box is blank or when the
+        /// answers do not allow expenses, otherwise the typed text.
+        /// </summary>
+        private string GetExpenseToSave(string strAmountVal)
+        {
+            if (strAmountVal == "" || !AreBothAnswersYes())
+            {
+                return "0";
+            }
+            return strAmountVal;
+        }
+
+        /// <summary>
+        /// Example: install Yes and residence No gives an update with '1', '0' and 0 for all five
+        /// amounts; two Yes answers insert the typed amounts unquoted, a blank amount becoming 0;
+        /// two No answers delete the rows instead.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -171,11 +187,11 @@
                     gbstrUpdateQury = "update mi_frm4764 set";
                     gbstrUpdateQury = gbstrUpdateQury + " f4764_install_cur_yr_ind ='" + rdoF4764InstallCurYrInd.Value.ToString() + "'";
                     gbstrUpdateQury = gbstrUpdateQury + ",f4764_princip_res_ind ='" + rdoF4764PrincipResInd.Value.ToString() + "'";
-                    gbstrUpdateQury = gbstrUpdateQury + ",f4764_insulat_exp =" + (txtF4764InsulatExp.JALVOTIXText == "" ? "0" : txtF4764InsulatExp.JALVOTIXText);
-                    gbstrUpdateQury = gbstrUpdateQury + ",f4764_furnace_exp =" + (txtF4764FurnaceExp.JALVOTIXText == "" ? "0" : txtF4764FurnaceExp.JALVOTIXText);
-                    gbstrUpdateQury = gbstrUpdateQury + ",f4764_water_heat_exp =" + (txtF4764WaterHeatExp.JALVOTIXText == "" ? "0" : txtF4764WaterHeatExp.JALVOTIXText);
-                    gbstrUpdateQury = gbstrUpdateQury + ",f4764_windows_exp =" + (txtF4764WindowsExp.JALVOTIXText == "" ? "0" : txtF4764WindowsExp.JALVOTIXText);
-                    gbstrUpdateQury = gbstrUpdateQury + ",f4764_ref_clothe_exp ="+(txtF4764RefClotheExp.JALVOTIXText == "" ? "0" : txtF4764RefClotheExp.JALVOTIXText);
+                    gbstrUpdateQury = gbstrUpdateQury + ",f4764_insulat_exp =" + GetExpenseToSave(txtF4764InsulatExp.JALVOTIXText);
+                    gbstrUpdateQury = gbstrUpdateQury + ",f4764_furnace_exp =" + GetExpenseToSave(txtF4764FurnaceExp.JALVOTIXText);
+                    gbstrUpdateQury = gbstrUpdateQury + ",f4764_water_heat_exp =" + GetExpenseToSave(txtF4764WaterHeatExp.JALVOTIXText);
+                    gbstrUpdateQury = gbstrUpdateQury + ",f4764_windows_exp =" + GetExpenseToSave(txtF4764WindowsExp.JALVOTIXText);
+                    gbstrUpdateQury = gbstrUpdateQury + ",f4764_ref_clothe_exp =" + GetExpenseToSave(txtF4764RefClotheExp.JALVOTIXText);
                 }
                 else
                 {
